Reading one media item by ID does not behave like reading the whole list. A standard medium read alone takes the genuine-media flag from the local EMX record instead of from the printer. Single-ID reads assume a successful printer answer always holds an entry. The EMX parameter read reports success even when the parameter lookup itself failed, and the edit path can then fail on a missing record. I want every read path for this printer family to agree: the same standard-media fields kept, missing entries reported as not found, and EMX failures reported as errors rather than as empty successes.

This printer class merges two sources for every medium: the printer, reached through PrinterIF, and the local EMX definitions, reached through EmxSdk. The header states the merge rule for standard media plainly: the whole EMX record is taken except the name and the genuine-media flag. In practice that rule is only half kept. SetStandardMediaMechaParamFromEmx copies the printer's MediaName into the EMX record before the swap, but it does nothing about IsPrintersGenuineMedia. The list path, GetStandardMediaMechaParamListAsync, makes up for this by saving the flag before the call and writing it back afterwards. GetStandardMediaMechaParamAsync, the single-ID path, does not, so the flag a caller sees depends on which path produced the record.

A concrete case: standard medium 5 is in the printer's summary, the printer says it is genuine, and the EMX record for 5 says it is not. Read through the list, the record keeps true. Read through GetMediaInfoIDAsync(5), the summary routes to GetStandardMediaMechaParamAsync, the EMX record replaces the printer's one, and the caller gets false. Once the rule lives inside SetStandardMediaMechaParamFromEmx itself, both reads give true, and the list loop no longer needs its own save-and-restore. When the EMX lookup fails, nothing is swapped and the printer's flag stays, exactly as the old restore did.

The second weakness is in every single-ID read from the printer. GetStandardMediaMechaParamAsync, GetUserMediaMechaParamAsync and GetUserMediaMechaParamOnPrinterAsync all take result.Value[0] as soon as the error is Success; the comment in the standard path even admits it relies on a successful call returning at least one entry. If the printer ever answers Success with an empty array, the read throws instead of reporting anything. A medium the printer does not hold is what NotFound already means in this file, and GetUserMediaMechaParamAsync already treats NotFound as the cue to fall back to EMX. So the right outcome for an empty answer is NotFound, not an exception.

I want that decision made once. A private helper that calls EP_GetMediaInfoIDAsync for one ID and one media type, passes any printer error through, turns an empty or missing array into EP_Error.NotFound, and otherwise hands back the first entry, lets every single-ID read rest on the same rule. With it, user medium 7 answered with an empty array goes to the EMX fallback in GetUserMediaMechaParamAsync when EMX knows 7, returns ToEmxPrinterError(NotFound) when it does not, and returns that mapped NotFound from the printer-only variant. Before, all three cases threw.

The list reads keep the uint.MaxValue call as it is. An empty list is a valid answer there, and the loops already cope with zero elements, so they need nothing from the helper.

EditMediaAsync also makes a single-ID read, to decide whether the edited parameters are pushed to the printer. It currently pushes whenever that read reports Success, even if nothing came back. With the helper, an empty answer means the medium is not on the printer, so the push is skipped and the file-only edit returns Success with the media ID, which is what the comment there already promises for media that are not stored on the printer.

The third weakness is GetEmxMechaParam. It makes two EMX lookups, one for EMX_INFO_1 and one for MechaParamP110, but judges success only by the first; the comment says so openly. If the first succeeds and the second fails, the method returns Success with whatever the failed lookup left in its out value. EditMediaAsync uses this method right after creating an EMX file with profiles, and then reads printerValue.MediaID, so a failed parameter lookup there most likely ends in a null reference instead of a clean error. I will have both lookups decide the result: the parameter lookup runs only after the info lookup succeeds, and a failure in either gives EmxNotFound with no record. In EditMediaAsync that error then comes back through the existing branch that returns a nonzero re-read error as it stands.

The four ID lookups also repeat each other almost line for line. GetMediaInfoIDAsync and GetMediaInfoIDOnPrinterAsync share the summary read and the routing and differ only in which user-media method they call. GetUserMediaMechaParamAsync and GetUserMediaMechaParamOnPrinterAsync share the printer read and the vendor merge and differ only in the EMX fallback. The user-media pair already had to carry the same Value[0] assumption, which is how the standard path and the user path drift apart. I will put each pair's shared body in one private method taking a flag for the EMX fallback, and leave the protected methods as thin wrappers, so their names and signatures stay as they are for the base class.

One detail matters in the routing helper. The old GetMediaInfoIDAsync called the virtual GetUserMediaMechaParamAsync, and the class is not sealed, so a subclass could override that method. The routing helper should therefore still call GetUserMediaMechaParamAsync when the fallback is allowed and GetUserMediaMechaParamOnPrinterAsync when it is not, rather than jumping straight to the shared user-media body. That keeps dispatch as it is today.

I considered doing the empty-array check at each call site, as the comment in the standard path almost invites. That would mean four copies of the same check next to four copies of the same read, which is the same drift that caused the genuine-flag split. Moving the genuine-flag rule into SetStandardMediaMechaParamFromEmx, rather than repeating the save-and-restore in the single-ID path, follows the same thinking: the method already owns the name carry-over, and the header describes the two as one rule.

Some things must stay exactly as they are. The summary failure still yields ErrorOccured with no record. Printer errors other than NotFound still map through ToEmxPrinterError, and the user-media EMX fallback still fires only on NotFound and only when the EMX lookup succeeds. SetVendorNameFromEmx and the user-media vendor merge are untouched. CreateMediaRecord, QueryParam and EmxSeries are outside this work. The name copy still throws if the EMX name array is shorter; that is a separate question.

Edge cases to watch: a null Value together with Success is treated the same as an empty array. Since the flag is now copied inside SetStandardMediaMechaParamFromEmx, the list path's result is identical to before in both the EMX-hit and EMX-miss cases. The only behaviour changes a caller can notice are the three intended ones: single-ID standard reads keep the printer's genuine flag, empty single-ID answers become NotFound instead of exceptions, and GetEmxMechaParam fails when the parameter lookup fails.

Tests should cover these points. A standard medium whose printer and EMX genuine flags differ should read the same through the list and through GetMediaInfoIDAsync. An empty Success answer for a user ID should produce the EMX record when EMX has it, the mapped NotFound otherwise, and the mapped NotFound from the printer-only lookup. The same empty answer for a standard ID should produce the mapped NotFound. GetEmxMechaParam with a failing parameter lookup should give EmxNotFound, and EditMediaAsync with profiles should then return that error without throwing. EditMediaAsync with isOnPrinterMedia set and an empty printer answer should return Success without calling EP_EditMediaInfoIDAsync.

@@ -6,7 +6,8 @@
  * user media take only the vendor from it. Lookups by ID first fetch the printer's standard-media
  * ID summary to decide which path to follow. Editing writes ink density and optional profiles into
  * the EMX file, then pushes the parameters to the printer only when the media is already stored
- * there.
+ * there. Single-ID reads from the printer treat a successful answer without any entry as NotFound,
+ * and both EMX lookups must succeed before an EMX parameter record is handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -110,15 +111,20 @@
 
         /// <summary>
         /// The ref parameter lets the caller's variable or array element be replaced by the EMX
-        /// record; if the EMX lookup fails, the printer's values are left as they were.
+        /// record; if the EMX lookup fails, the printer's values are left as they were. The
+        /// printer's media name and genuine-media flag are carried into the EMX record, so the
+        /// list and single-ID paths keep the same fields.
         /// </summary>
         protected void SetStandardMediaMechaParamFromEmx(ref MechaParamP110 standardMechaParam)
         {
             if (EmxSdk.GetEMXInfo(Series, standardMechaParam.MediaID, out MechaParamP110 emxMechaParam) == EMXResult.Success)
             {
                 // The printer's media name is copied into the EMX record before the swap so that
-                // the name survives it; CopyTo throws if the EMX name array is shorter.
+                // the name survives it; CopyTo throws if the EMX name array is shorter. The
+                // genuine-media flag is carried over too, so the printer's flag wins over the
+                // EMX one.
                 standardMechaParam.MediaName.CopyTo(emxMechaParam.MediaName, 0);
+                emxMechaParam.IsPrintersGenuineMedia = standardMechaParam.IsPrintersGenuineMedia;
                 standardMechaParam = emxMechaParam;
             }
         }
@@ -133,6 +139,27 @@
             {
                 userMechaParam.Vendor = emxMechaParam.Vendor;
             }
+        }
+
+        /// <summary>
+        /// Reads a single media entry from the printer. Printer errors are passed through, and a
+        /// successful answer that holds no entry is reported as NotFound, so callers never index
+        /// into an empty array.
+        /// </summary>
+        private async Task<Result<EP_Error, MechaParamP110>> GetPrinterMediaMechaParamAsync(uint emxId, EP_MediaType mediaType)
+        {
+            Result<EP_Error, MechaParamP110[]> result = await PrinterIF.EP_GetMediaInfoIDAsync<MechaParamP110>(_handle, emxId, mediaType);
+            if (result.Error != EP_Error.Success)
+            {
+                return Result.New(result.Error, (MechaParamP110)null);
+            }
+
+            if (result.Value == null || result.Value.Length == 0)
+            {
+                return Result.New(EP_Error.NotFound, (MechaParamP110)null);
+            }
+
+            return Result.New(EP_Error.Success, result.Value[0]);
         }
 
         protected override async Task<Result<EmxPrinterError, CPBCommon[]>> GetStandardMediaMechaParamListAsync()
@@ -144,12 +171,9 @@
             {
                 for (int i = 0; i < result.Value.Length; i++)
                 {
-                    // The genuine-media flag is saved before the element may be replaced by the
-                    // EMX record, and it is restored afterwards so that the printer's flag wins
-                    // over the EMX one.
-                    bool isPrintersGenuineMedia = result.Value[i].IsPrintersGenuineMedia;
+                    // The printer's media name and genuine-media flag survive the swap to the
+                    // EMX record.
                     SetStandardMediaMechaParamFromEmx(ref result.Value[i]);
-                    result.Value[i].IsPrintersGenuineMedia = isPrintersGenuineMedia;
                 }
             }
 
@@ -180,62 +204,85 @@
         /// </summary>
         protected override async Task<Result<EmxPrinterError, CPBCommon>> GetMediaInfoIDAsync(uint emxId)
         {
+            return await GetMediaInfoIDCoreAsync(emxId, true);
+        }
+
+        /// <summary>
+        /// This matches GetMediaInfoIDAsync except that the user branch asks the printer only, so a
+        /// user ID the printer does not hold gives an error instead of EMX data.
+        /// </summary>
+        protected override async Task<Result<EmxPrinterError, CPBCommon>> GetMediaInfoIDOnPrinterAsync(uint emxId)
+        {
+            return await GetMediaInfoIDCoreAsync(emxId, false);
+        }
+
+        /// <summary>
+        /// Shared by both ID lookups. An ID in the printer's standard-media summary is read as
+        /// standard media; any other ID goes to the user-media lookup, with the EMX fallback only
+        /// when allowEmxFallback is set. If the summary cannot be read, the result is ErrorOccured.
+        /// </summary>
+        private async Task<Result<EmxPrinterError, CPBCommon>> GetMediaInfoIDCoreAsync(uint emxId, bool allowEmxFallback)
+        {
             Result<EP_Error, uint[]> result = await PrinterIF.EP_GetStandardMediaSummaryAsync(_handle);
             if (result.Error != EP_Error.Success)
             {
                 return Result.New(EmxPrinterError.ErrorOccured, (CPBCommon)null);
             }
 
-            Result<EmxPrinterError, CPBCommon> result2 = await ((!result.Value.Any((uint o) => o == emxId)) ? GetUserMediaMechaParamAsync(emxId) : GetStandardMediaMechaParamAsync(emxId));
-            return result2;
-        }
-
-        /// <summary>
-        /// This matches GetMediaInfoIDAsync except that the user branch asks the printer only, so a
-        /// user ID the printer does not hold gives an error instead of EMX data.
-        /// </summary>
-        protected override async Task<Result<EmxPrinterError, CPBCommon>> GetMediaInfoIDOnPrinterAsync(uint emxId)
-        {
-            Result<EP_Error, uint[]> result = await PrinterIF.EP_GetStandardMediaSummaryAsync(_handle);
+            if (result.Value.Any((uint o) => o == emxId))
+            {
+                return await GetStandardMediaMechaParamAsync(emxId);
+            }
+
+            return await (allowEmxFallback ? GetUserMediaMechaParamAsync(emxId) : GetUserMediaMechaParamOnPrinterAsync(emxId));
+        }
+
+        protected override async Task<Result<EmxPrinterError, CPBCommon>> GetStandardMediaMechaParamAsync(uint emxId)
+        {
+            Result<EP_Error, MechaParamP110> result = await GetPrinterMediaMechaParamAsync(emxId, EP_MediaType.StandardMediaP110);
             if (result.Error != EP_Error.Success)
             {
-                return Result.New(EmxPrinterError.ErrorOccured, (CPBCommon)null);
-            }
-
-            Result<EmxPrinterError, CPBCommon> result2 = await ((!result.Value.Any((uint o) => o == emxId)) ? GetUserMediaMechaParamOnPrinterAsync(emxId) : GetStandardMediaMechaParamAsync(emxId));
-            return result2;
-        }
-
-        protected override async Task<Result<EmxPrinterError, CPBCommon>> GetStandardMediaMechaParamAsync(uint emxId)
-        {
-            Result<EP_Error, MechaParamP110[]> result = await PrinterIF.EP_GetMediaInfoIDAsync<MechaParamP110>(_handle, emxId, EP_MediaType.StandardMediaP110);
-            if (result.Error != EP_Error.Success)
-            {
                 return Result.New(ToEmxPrinterError(result.Error), (CPBCommon)null);
             }
 
-            // Only the first element is used, which relies on a successful call returning at least
-            // one entry.
-            MechaParamP110 standardMechaParam = result.Value[0];
+            // The printer's media name and genuine-media flag are kept when the EMX record
+            // replaces the printer's one, as in the list path.
+            MechaParamP110 standardMechaParam = result.Value;
             SetStandardMediaMechaParamFromEmx(ref standardMechaParam);
             return Result.New(EmxPrinterError.Success, standardMechaParam as CPBCommon);
         }
 
         protected override async Task<Result<EmxPrinterError, CPBCommon>> GetUserMediaMechaParamAsync(uint emxId)
         {
-            Result<EP_Error, MechaParamP110[]> result = await PrinterIF.EP_GetMediaInfoIDAsync<MechaParamP110>(_handle, emxId,
-                EP_MediaType.UserMediaP110);
+            return await GetUserMediaMechaParamCoreAsync(emxId, true);
+        }
+
+        /// <summary>
+        /// This has no EMX fallback, so media absent from the printer yields the printer's error.
+        /// </summary>
+        protected async Task<Result<EmxPrinterError, CPBCommon>> GetUserMediaMechaParamOnPrinterAsync(uint emxId)
+        {
+            return await GetUserMediaMechaParamCoreAsync(emxId, false);
+        }
+
+        /// <summary>
+        /// Shared by both user-media lookups. A printer answer without any entry counts as
+        /// NotFound, so the EMX fallback, when allowed, applies to it as well.
+        /// </summary>
+        private async Task<Result<EmxPrinterError, CPBCommon>> GetUserMediaMechaParamCoreAsync(uint emxId, bool allowEmxFallback)
+        {
+            Result<EP_Error, MechaParamP110> result = await GetPrinterMediaMechaParamAsync(emxId, EP_MediaType.UserMediaP110);
             if (result.Error == EP_Error.Success)
             {
-                MechaParamP110 mechaParamP = result.Value[0];
+                MechaParamP110 mechaParamP = result.Value;
                 SetVendorNameFromEmx(ref mechaParamP);
                 return Result.New(EmxPrinterError.Success, mechaParamP as CPBCommon);
             }
 
-            // When the printer reports NotFound, the local EMX definition stands in for the user
-            // media. Any other printer error, or an EMX lookup failure, falls through to the
-            // mapped error below.
-            if (result.Error == EP_Error.NotFound && EmxSdk.GetEMXInfo(Series, emxId, out MechaParamP110 emxMechaParam) == EMXResult.Success)
+            // When the printer reports NotFound and the fallback is allowed, the local EMX
+            // definition stands in for the user media. Any other printer error, or an EMX lookup
+            // failure, falls through to the mapped error below.
+            if (allowEmxFallback && result.Error == EP_Error.NotFound && EmxSdk.GetEMXInfo(Series, emxId, out MechaParamP110 emxMechaParam) == EMXResult.Success)
             {
                 SetVendorNameFromEmx(ref emxMechaParam);
                 return Result.New(EmxPrinterError.Success, emxMechaParam as CPBCommon);
@@ -244,32 +291,18 @@
             return Result.New(ToEmxPrinterError(result.Error), (CPBCommon)null);
         }
 
-        /// <summary>
-        /// This has no EMX fallback, so media absent from the printer yields the printer's error.
-        /// </summary>
-        protected async Task<Result<EmxPrinterError, CPBCommon>> GetUserMediaMechaParamOnPrinterAsync(uint emxId)
-        {
-            Result<EP_Error, MechaParamP110[]> result = await PrinterIF.EP_GetMediaInfoIDAsync<MechaParamP110>(_handle, emxId,
-                EP_MediaType.UserMediaP110);
-            if (result.Error == EP_Error.Success)
-            {
-                MechaParamP110 mechaParamP = result.Value[0];
-                SetVendorNameFromEmx(ref mechaParamP);
-                return Result.New(EmxPrinterError.Success, mechaParamP as CPBCommon);
-            }
-
-            return Result.New(ToEmxPrinterError(result.Error), (CPBCommon)null);
-        }
-
         public override Result<EmxPrinterError, CPBCommon> GetEmxMechaParam(uint emxId)
         {
             EMX_INFO_1[] emxInfos;
-            // Success is decided only by this EMX_INFO_1 lookup; the status of the MechaParamP110
-            // lookup on the next line is not checked before its value is returned.
+            // Both the EMX_INFO_1 lookup and the MechaParamP110 lookup must succeed; any nonzero
+            // EMX result from either is reported as EmxNotFound with no record.
             EMXResult emxInfoResult = EmxSdk.GetEMXInfo(Series, emxId, out emxInfos);
-            EmxSdk.GetEMXInfo(Series, emxId, out MechaParamP110 emxMechaParam);
-            // Any nonzero EMX result is reported as EmxNotFound.
             if (emxInfoResult != 0)
+            {
+                return Result.New(EmxPrinterError.EmxNotFound, (CPBCommon)null);
+            }
+
+            if (EmxSdk.GetEMXInfo(Series, emxId, out MechaParamP110 emxMechaParam) != 0)
             {
                 return Result.New(EmxPrinterError.EmxNotFound, (CPBCommon)null);
             }
@@ -338,8 +371,8 @@
             // returned.
             if (isOnPrinterMedia)
             {
-                Result<EP_Error, MechaParamP110[]> onPrinterMediaResult = await PrinterIF.EP_GetMediaInfoIDAsync<MechaParamP110>(_handle, emxId,
-                    EP_MediaType.UserMediaP110);
+                // An answer without any entry counts as absent, so only the file edit stands.
+                Result<EP_Error, MechaParamP110> onPrinterMediaResult = await GetPrinterMediaMechaParamAsync(emxId, EP_MediaType.UserMediaP110);
                 if (onPrinterMediaResult.Error == EP_Error.Success)
                 {
                     // The printer's result for the edit decides the returned error, mapped through
